The game switch in the app startup class spells out the same bookkeeping several times. Making a container and window current happens once for the replacement and again, in mirror image, for the rollback. Closing a window and disposing a container happens for the half-built replacement, for the old pair and on exit. Copying the old window's size, position and state takes a run of assignments. Any future fix has to be made in every copy, and a copy that drifts breaks the rollback. The code should state each step once, with behaviour unchanged.

SwitchGame handles two objects that belong together: the DI container of a game, held in the static Services property, and the window whose view model came from that container, held in the desktop lifetime's MainWindow. The method keeps them in lockstep by hand. On the way in it assigns Services = replacement and desktop.MainWindow = replacementWindow. On failure the catch assigns Services = oldServices and desktop.MainWindow = previous. Those four lines are one operation written twice with different arguments. The rollback is only correct while both copies touch the same two places in the same order.

Teardown is repeated the same way. The catch runs replacementWindow?.Close() and then replacement?.Dispose(). The success path runs previous.Close() and then if (oldServices is IDisposable disposable) disposable.Dispose(). The exit handler runs (Services as IDisposable)?.Dispose(). Each writes "close the window if there is one, then dispose the container if it can be disposed" in its own way. The first uses null-conditionals because the replacement may be only partly built, the second a pattern match, the third an as-cast. Someone reading them has to check that they agree. Anyone who later adds a step to retiring a workspace, such as flushing something before disposal, has three places to remember.

The try block also copies width, height, startup location, position and window state one assignment at a time, with a two-line comment between them. That sequence describes how one window takes over another's placement. It buries the actual order of the switch, which is build, place, activate, show and remember.

I want three small private static helpers next to SwitchGame. Activate takes the desktop lifetime, a container and a window and makes that pair current. Release takes a nullable window and a nullable container, closes the window and then disposes the container through an as-cast to IDisposable. CopyPlacement takes a source and a target window and copies the five placement properties, carrying the comment about manual placement in its summary. SwitchGame then reads as CopyPlacement, Activate and Show in the try. The catch becomes Activate with the old pair followed by Release of whatever replacement exists. The success tail becomes Release of the old pair. The exit handler becomes Release(null, Services).

The code suggests other ways to do this. I could introduce a small workspace type that wraps a ServiceProvider and its MainWindow, which would make the pairing explicit in the type system. But the startup path sets Services before it knows whether it is in desktop or single-view mode, and the single-view branch has a view but no window to pair. Forcing both branches through a pair type would reshape startup for no gain in the switch. I also do not want Activate to create the window. CreateWindow deliberately resolves the model from the workspace it is handed and runs before Services changes, so constructor-time reads of App.Services see the same container they see today. Keeping the helpers as plain static methods over the existing values changes no order of operations.

Every step must keep its order, because the rollback depends on it. Activate assigns Services first and MainWindow second, as both copies do now. Release closes before disposing, as both the catch and the success tail do now. Closing first matters because the window's view model came from that container and may still reach services from it while it closes. In the try, CopyPlacement runs where the assignments ran, after CreateWindow and before Activate, so the window is fully placed before it becomes MainWindow and before Show. The comment about switching before Show stays right above the Activate call, because it remains true.

Nullability needs some care. In the catch, replacement is a ServiceProvider? and replacementWindow a MainWindow?. Either may still be null depending on where the exception came from, so Release has to accept nulls for both parameters. The container parameter is typed IServiceProvider? so that oldServices and Services, both declared as IServiceProvider, can be passed without casts. The as-cast then covers the case the pattern match covered before, a provider that is not disposable. ServiceProvider implements IDisposable, so for the replacement the cast yields the same object and the same Dispose call that replacement?.Dispose() made.

Here are the failure paths before and after. If BuildWorkspace throws, it has already disposed its own provider and rethrown. Replacement and replacementWindow are both null, so the old code's two null-conditionals do nothing and Release(null, null) does nothing. If CreateWindow throws after BuildWorkspace succeeds, replacement is set and the window is null. Today that disposes the container and closes nothing, and Release does the same. If Show throws, both exist, Services and MainWindow have already moved to them, and Activate puts the old pair back before Release closes and disposes the new one. That is the same sequence as today.

A concrete success case: the previous window is 1280 wide and 720 high at position (100, 80) and maximized. Under the current lines the replacement gets Width 1280, Height 720, Manual startup location, Position (100, 80) and WindowState Maximized, in that order. Under the new lines CopyPlacement assigns exactly those values in exactly that order. Then Services and MainWindow point at the replacement, Show runs, the game is remembered, and the previous window is closed and its container disposed. The outcome is unchanged.

The exit handler still reads Services when the event fires rather than capturing it. Release(null, Services) therefore disposes whichever container is current after any number of switches, and the comment above it stays accurate. Passing null for the window is deliberate: the lifetime closes its own windows on exit, and the handler never closed one before.

No comment elsewhere becomes false. The Services documentation still says SwitchGame replaces it on success and restores it on failure, which Activate does from both paths. The header still describes switching the pair before closing the old one. The rollback comment in the catch and the release comment in the success tail both stay and describe what the helper calls now do. No public or protected name changes, and nothing outside the class reads these helpers. The views keep reading App.Services through the same property with the same private setter.

A test for this should pin the ordering that the helpers now own. When Show throws, App.Services must equal the old container again, MainWindow must be the previous window, and the replacement container must be disposed while the old one is not. When the switch succeeds, the old container must be disposed only after MainWindow points at the new window. A third case is a workspace build failure that leaves both replacement values null, where nothing may be closed or disposed beyond what BuildWorkspace already disposed itself.

@@ -78,7 +78,7 @@
             DesktopUpdates.Start(desktop);
             // Services is read when the app exits, not captured here, so the container disposed is
             // whichever one is current after any game switches.
-            desktop.Exit += (_, _) => (Services as IDisposable)?.Dispose();
+            desktop.Exit += (_, _) => Release(null, Services);
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime single)
         {
@@ -112,17 +112,10 @@
         {
             replacement = BuildWorkspace(game);
             replacementWindow = CreateWindow(replacement, desktop);
-            replacementWindow.Width = previous.Width;
-            replacementWindow.Height = previous.Height;
-            // Manual placement is needed so the copied Position is used instead of a startup
-            // placement.
-            replacementWindow.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.Manual;
-            replacementWindow.Position = previous.Position;
-            replacementWindow.WindowState = previous.WindowState;
+            CopyPlacement(previous, replacementWindow);
             // Services and MainWindow are switched before Show, so code that resolves App.Services
             // while the new window opens gets the new container.
-            Services = replacement;
-            desktop.MainWindow = replacementWindow;
+            Activate(desktop, replacement, replacementWindow);
             replacementWindow.Show();
             // The game is remembered only after the new window has shown without throwing.
             _games.Remember(game);
@@ -131,10 +124,8 @@
         {
             // Rollback restores the old container and window and discards whatever part of the
             // replacement was created. The previous window stays open.
-            Services = oldServices;
-            desktop.MainWindow = previous;
-            replacementWindow?.Close();
-            replacement?.Dispose();
+            Activate(desktop, oldServices, previous);
+            Release(replacementWindow, replacement);
             Log.Error(exception, "Could not open {Game}", game.FmmKey);
             current.ReportGameSwitchFailure(game);
             return;
@@ -142,8 +133,41 @@
 
         // The old window and container are released only on success. By this point MainWindow
         // already points at the replacement.
-        previous.Close();
-        if (oldServices is IDisposable disposable) disposable.Dispose();
+        Release(previous, oldServices);
+    }
+
+    /// <summary>
+    /// Makes the given container and window the current pair. SwitchGame uses it both to install
+    /// the replacement and to put the old pair back on rollback, always setting Services first.
+    /// </summary>
+    private static void Activate(IClassicDesktopStyleApplicationLifetime desktop, IServiceProvider workspace,
+        MainWindow window)
+    {
+        Services = workspace;
+        desktop.MainWindow = window;
+    }
+
+    /// <summary>
+    /// Closes the window, if any, and then disposes the container, if it is disposable. Either
+    /// argument may be null, which covers a replacement that was only partly built.
+    /// </summary>
+    private static void Release(MainWindow? window, IServiceProvider? workspace)
+    {
+        window?.Close();
+        (workspace as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
+    /// Gives the target the source's size, position and state. Manual placement is needed so the
+    /// copied Position is used instead of a startup placement.
+    /// </summary>
+    private static void CopyPlacement(MainWindow source, MainWindow target)
+    {
+        target.Width = source.Width;
+        target.Height = source.Height;
+        target.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.Manual;
+        target.Position = source.Position;
+        target.WindowState = source.WindowState;
     }
 
     private ServiceProvider BuildWorkspace(GameDefinition game)
